When an XPath ends in a relation, GetXPathMetadata returns a result that contradicts itself. Entity is the related entity, but XPathBase and XPathItem put together still point into the entity that owns the relation: "order.customer" comes back as "order" plus "Id", which is the key of the order. Action targets have the same fault, with the relation's name reported beside the display attribute's id. For relations and 1xN facts, base and item should address an item of the returned Entity, namely "Id" or the Action's display attribute. Entity, XPathType, IsLocalizable and IdAttribute must stay as they are.

The Relation and Fact1xN cases do two things that do not fit together. They call resolver.MoveToEntity(xPathItem), so the metadata read next belongs to the target of the relation, and they put that metadata in Entity. Then they fill XPathBase with the unchanged xPathBase, which was worked out before that step and so still leads to the owner. The resolver moves one entity deeper and the path does not.

For an ordinary related entity the outcome is plainly wrong. Take "order.customer", where customer is a relation to a non-Action entity, so xPathBase is "order" and xPathItem is "customer". The present return gives Entity = customer's metadata, XPathBase = "order", XPathItem = "Id". Joined by a dot that reads "order.Id", the key of the order, while Entity says the item belongs to the customer. The relation's name is lost altogether, so nobody holding the result can recover the right path. With the new lines the same input gives XPathBase = "order.customer" and XPathItem = "Id", and the two halves agree with Entity.

The Action branch fails in a quieter way. It looks up the attribute named by DisplayAttribute and passes that metadata to BuildXPathInfo, so IdAttribute and IsLocalizable describe the display attribute. The name passed along is xPathItem, though, which is the relation. For "task.action" with a display attribute called "displayName", the result today is base "task", item "action" and the id of displayName: a name and an id for two different things. After the change it is base "task.action", item "displayName" and the same id.

The cure I want is one rule for the whole result: XPathBase leads to Entity, and XPathItem is an item of Entity. The opposite repair would be to keep the base and report the owner as Entity. I reject it because the present code steps into the target on purpose, chooses its branch by the target's type and takes the display attribute from it. Reporting the owner would throw that away and change Entity for every reader, whereas correcting the path leaves Entity alone and makes the other fields true.

I move the handling of a relation into its own private method, BuildRelatedEntityXPathInfo. The step into the target and the extension of the path have to happen together, and keeping them side by side makes it hard to do one without the other again. The order of resolver calls is the same as now: MoveToEntity, then GetEntityMetadata, then GetAttributeMetadata only for an Action. That order matters, since these calls depend on where the resolver stands.

The edge case to watch is a path with a single segment. For "customer" alone the base is empty, and joining blindly would give ".customer". The new method uses the relation by itself when the owner's path is empty, so the result is base "customer" and item "Id". Today that input gives an empty base and "Id", which reads as the key of the starting entity. Both callers already apply a similar rule when they join base and item, leaving out the dot for a blank base, so the new values suit the way they build the full path.

As for those callers, both localizers skip a result when Entity.Type is not EntityType.Entity or when IsLocalizable is false. A non-Action relation is reported as not localizable and an Action fails the type test, so both are dropped before the path is put together, and they still will be. Localized output therefore should not move. What changes is the value GetXPathMetadata hands back, and the next reader that uses the path of a relation will get the right one instead of the owner's key.

XPathType stays what the resolver said about the last segment as written, so a relation is still reported as Relation or Fact1xN even though XPathItem now names something inside the target. I considered switching it to PrimaryKey or Attribute, but that would hide that the path ended in a relation and alter a field that is not wrong. The comments on the struct fields say this openly, because the combination could otherwise look like a slip.

One assumption deserves a check. I use DisplayAttribute as the item's name as well as the lookup key, which means it has to be a string holding a single attribute name. It is already handed to GetAttributeMetadata as the attribute to find, so that is very probably the case. If it is empty or unknown for some Action, the lookup meets the same value as today, so no new failure arises from it.

Tests with a fake resolver should pin base and item together with Entity: a nested relation, a single-segment relation with no leading dot, a Fact1xN, and an Action target where item and IdAttribute refer to the same attribute. Each should also assert that XPathType and IsLocalizable keep their present values. A plain attribute path such as "order.customer.name" is a useful control, since it does not pass through the relation case and must come back exactly as before.

@@ -5,6 +5,10 @@
  * but the last. It then asks the resolver for the type of the last segment and builds an XPathInfo
  * for that case. Every later resolver call depends on that walk having left the resolver on the
  * right entity, so the calls must run in this order on one resolver.
+ *
+ * In the returned XPathInfo, XPathBase leads to Entity and XPathItem names an item of Entity. A
+ * path that ends in a relation is therefore reported one step deeper than it was written: the
+ * relation closes XPathBase, and XPathItem is an item of the related entity.
  */
 using System;
 
@@ -42,20 +46,9 @@
             {
                 case EItemType.Relation:
                 case EItemType.Fact1xN:
-                    // Steps the resolver into the related entity, so the metadata read next
-                    // belongs to the target of the relation and not to its owner.
-                    resolver.MoveToEntity(xPathItem);
-                    EntityMetadata entityMetadata = resolver.GetEntityMetadata();
-                    // Only Action entities are described by their display attribute, taking its
-                    // IdAttribute and localizability; any other related entity is described by its
-                    // non-localizable "Id".
-                    if (entityMetadata.Type == EntityType.Action)
-                    {
-                        var attribMetadata = resolver.GetAttributeMetadata(entityMetadata.DisplayAttribute);
-                        return BuildXPathInfo(entityMetadata, attribMetadata, xPathItemType, xPathBase, xPathItem);
-                    }
-
-                    return new XPathInfo() { Entity = entityMetadata, XPathType = xPathItemType, XPathBase = xPathBase, XPathItem = "Id", IsLocalizable = false };
+                    // The result describes the target of the relation and not its owner, so both
+                    // the resolver and the XPath base move one step further.
+                    return BuildRelatedEntityXPathInfo(resolver, xPathItemType, xPathBase, xPathItem);
 
                 case EItemType.PrimaryKey:
                     var entity = resolver.GetEntityMetadata();
@@ -125,8 +118,8 @@
         /// <param name="entity">the entity Metadata</param>
         /// <param name="attribute">the attribute Metadata</param>
         /// <param name="type">the type of the attribute</param>
-        /// <param name="xpathBase">the XPath base</param>
-        /// <param name="xpathItem">the XPath item</param>
+        /// <param name="xpathBase">the XPath that leads to the entity</param>
+        /// <param name="xpathItem">the name of the attribute in that entity</param>
         /// <returns>The XPathInfo object with all the required elements</returns>
         private static XPathInfo BuildXPathInfo(EntityMetadata entity, AttributeMetadata attribute, EItemType type, string xpathBase, string xpathItem)
         {
@@ -142,6 +135,36 @@
                 IsLocalizable = attribute.AttributeType.IsLocalizable
             };
         }
+
+        /// <summary>
+        /// Describes a path that ends in a relation by an item of the related entity.
+        /// Example: owner "a" and relation "b" give base "a.b" and item "Id", or the name of the
+        /// display attribute as item when the related entity is an Action.
+        /// </summary>
+        /// <param name="resolver">the resolver, standing on the entity that owns the relation</param>
+        /// <param name="type">the type of the relation</param>
+        /// <param name="ownerXPath">the XPath that leads to the owner, which may be empty</param>
+        /// <param name="relation">the name of the relation</param>
+        /// <returns>The XPathInfo object, with a base that leads to the related entity</returns>
+        private static XPathInfo BuildRelatedEntityXPathInfo(IEntityResolver resolver, EItemType type, string ownerXPath, string relation)
+        {
+            // The resolver and the path have to take this step together; otherwise the item would
+            // be looked up in the related entity but addressed in its owner.
+            resolver.MoveToEntity(relation);
+            EntityMetadata entityMetadata = resolver.GetEntityMetadata();
+            string relatedXPath = string.IsNullOrEmpty(ownerXPath) ? relation : ownerXPath + "." + relation;
+
+            // Only Action entities are described by their display attribute; any other related
+            // entity is described by its non-localizable "Id".
+            if (entityMetadata.Type == EntityType.Action)
+            {
+                string displayAttribute = entityMetadata.DisplayAttribute;
+                var attribMetadata = resolver.GetAttributeMetadata(displayAttribute);
+                return BuildXPathInfo(entityMetadata, attribMetadata, type, relatedXPath, displayAttribute);
+            }
+
+            return new XPathInfo() { Entity = entityMetadata, XPathType = type, XPathBase = relatedXPath, XPathItem = "Id", IsLocalizable = false };
+        }
         #endregion
 
         /// <summary>
@@ -149,9 +172,13 @@
         /// </summary>
         internal struct XPathInfo
         {
+            // The entity XPathItem belongs to; for a path ending in a relation, the related one.
             public EntityMetadata Entity;
+            // Type of the last segment as written, so a relation is still reported as a relation.
             public EItemType XPathType;
+            // The path that leads to Entity; empty when no step is needed to reach it.
             public string XPathBase;
+            // The name of an item of Entity, addressed by XPathBase and XPathItem joined by a dot.
             public string XPathItem;
             public bool IsLocalizable;
             public int IdAttribute;
